The thermometer editor panel never explains its inputs. One of them is captioned only "Value", the same word used for a sub-editor that edits something broader, and nothing on the panel tells the two apart. Someone new to the designer has to change a setting to learn what it does.

Show a one-line description on the panel for the input that has focus, or for the one the mouse is over, including when the mouse is over its caption. Show a neutral prompt when neither applies. Screen readers should get the same text. The panel size, the inputs and the sub-editor order must stay as they are.

The panel today is a set of inputs and short captions. InitializeComponent creates them, places them and adds them to Controls, and the constructor does nothing beyond calling it. No text on the panel says what an input affects, so the caption has to carry the whole meaning.

The weakest caption is "Value". focusLabel1 carries that text for NameTextBox, and CreateSubPlugIns registers a ValueDoubleEditorPlugIn under the same word. The existing comment there says that this child edits the thermometer's Value object. So one word leads to two places, and only someone reading the source learns the difference. The colour inputs have a milder form of the same problem, because the pointer and the scale have editors of their own and a user cannot tell how far the panel's setting reaches.

The obvious tool is a ToolTip component, and I decide against it. A tooltip appears only on hover, so a user who tabs through the panel never sees it. It also attaches to one window. If ColorPicker or EditBox hosts an inner control, which is probable for at least one of them, that inner window covers the surface the tooltip is attached to. A fixed line of text that follows focus avoids both problems, much as a property grid describes the selected row.

Focus is the main trigger. Enter and Leave on Control are raised for a container when focus moves into or out of one of its children, so they work whether an editor control is a single window or a composite. The mouse is a second trigger and takes priority while it rests on something, because pointing at an input is a direct question about it. When the mouse moves off, the line returns to the focused input, or to the prompt if no input has focus.

Captions need to respond as well. Hovering over a composite input can be patchy, since the mouse leaves the outer window when it enters an inner one, but a caption is a plain target. It also helps when an input is disabled, because a disabled window gets no mouse events while its caption still does. The font button and the auto-size check box have no caption label, so the caption argument may be null for those two.

For storage I use AccessibleDescription on each control instead of a separate table. It is a standard Control property meant for exactly this kind of text, assistive tools read it, and the strip can read it back from whichever control is active. One string then serves both audiences and the two cannot drift apart.

I track the active controls rather than their texts. An input and its caption share one hint, so comparing strings could not tell which of them the mouse has just left. With references, a leave handler clears the state only if the control being left is still the recorded one. If the enter for the next control arrives before the leave for the previous one, the late leave does nothing, and the line does not fall back to the prompt by mistake.

Two cases show the difference. Put focus in NameTextBox: under the present code the panel shows the caption "Value" and nothing more. Under the new code HintFocused becomes NameTextBox and the strip reads "Current reading of the thermometer; the Value sub-editor holds its other settings." Now rest the mouse on label4 while focus stays there: today nothing changes, while the new code shows "Foreground color of the thermometer as a whole; its parts are edited separately." Moving the mouse off label4 brings the reading text back, and once focus leaves as well the strip shows "Select or point at an input to see what it changes."

The strip is a System.Windows.Forms.Label, written with its full name as the other controls are, which also avoids any clash with the editor control namespace. It sits at y 164 with a height of 16, so it ends at 180, inside the panel's existing height of 184. Its 520 pixels from x 8 end at 528, inside the width of 536. The panel's Size therefore does not change, and whatever hosts it should not need a new layout. The hints are kept to one short sentence so that they fit.

Creating and placing the label belongs in InitializeComponent, next to the other controls, in the form the designer writes. The texts and event hookups go in a separate method called from the constructor afterwards. That order matters, because the method uses controls that InitializeComponent creates. It also keeps the wording together in one list, where someone revising it can compare the sentences, and away from a block that the designer may rewrite.

The new label has no PropertyName, since it edits nothing. The base class probably looks through Controls for the ones that bind to a property, and the caption labels already sit in that collection without being inputs. I still want to confirm that a plain framework label passes through that walk unharmed. The events only read text and set the label, so they never touch the edited thermometer or mark anything as changed.

The sub-editors must keep their order. The program's tests open this panel's child at index 1 and expect to set "BulbWidth" to 30 on the pointer, which matches PointerThermometerEditorPlugIn being registered second. I leave the registrations alone and add only a note beside the first one, because the hint for NameTextBox now mentions the "Value" caption, and renaming that child would make the hint wrong.

The wording stays cautious. The hints for the colours and the font speak of the thermometer as a whole and say that its parts are edited separately, which the child editors bear out. I avoid promising how a part falls back to the panel's colour, since that depends on the instrument's drawing code and still has to be checked before any text claims it.

A test should construct the panel and check that the strip starts with the prompt and that each of the six inputs has a non-empty AccessibleDescription. It should check that label3, label4, label6 and focusLabel1 carry the same text as their inputs. With the panel on a shown form, moving focus between two inputs should change the line to the second input's hint, and moving focus away should restore the prompt. The hover rule is worth pinning too: a hovered caption wins over the focused input, and a late leave from an earlier control must not clear the current one. The existing pointer check should pass unmodified.

@@ -4,6 +4,8 @@
  * "ForeColor", and labels tied to their inputs through FocusControl. CreateSubPlugIns registers
  * five child editors. SetSubPlugInsValue then hands each child the matching part of the
  * Thermometer held in Value, so it must run after CreateSubPlugIns has filled SubPlugIns.
+ * HintLabel is the one control that edits nothing and has no PropertyName: it describes the input
+ * that is pointed at or has focus, with the texts that AttachHints gives to the inputs.
  */
 using Solvonex.Classes;
 using Solvonex.Design.Plugin.EditorControls;
@@ -41,6 +43,24 @@
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel label3;
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel label4;
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel label6;
+		/// <summary>
+		/// One-line strip below the inputs that shows the hint of the input in use.
+		/// </summary>
+		private System.Windows.Forms.Label HintLabel;
+
+		/// <summary>
+		/// Text of the strip while no input is pointed at or has focus.
+		/// </summary>
+		private const string DefaultHint = "Select or point at an input to see what it changes.";
+
+		/// <summary>
+		/// Input that has focus, or null when focus is elsewhere.
+		/// </summary>
+		private System.Windows.Forms.Control HintFocused;
+		/// <summary>
+		/// Input or caption under the mouse, or null. It takes priority over HintFocused.
+		/// </summary>
+		private System.Windows.Forms.Control HintHovered;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -54,6 +74,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Needs the controls that InitializeComponent creates.
+			AttachHints();
 		}
 
 		/// <summary>
@@ -94,6 +117,7 @@
             this.BackColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
             this.NameTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
             this.focusLabel1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+            this.HintLabel = new System.Windows.Forms.Label();
             this.label6.LoadingBegin();
             this.label6.FocusControl = this.RotationComboBox;
             this.label3.LoadingBegin();
@@ -186,6 +210,13 @@
             this.focusLabel1.Text = "Value";
             this.focusLabel1.LoadingEnd();
             // 
+            // HintLabel
+            // 
+            this.HintLabel.Location = new System.Drawing.Point(8, 164);
+            this.HintLabel.Name = "HintLabel";
+            this.HintLabel.Size = new System.Drawing.Size(520, 16);
+            this.HintLabel.TabIndex = 22;
+            // 
             // ThermometerEditorPlugIn
             // 
             this.Controls.Add(this.label6);
@@ -198,6 +229,7 @@
             this.Controls.Add(this.BackColorPicker);
             this.Controls.Add(this.NameTextBox);
             this.Controls.Add(this.focusLabel1);
+            this.Controls.Add(this.HintLabel);
             this.Name = "ThermometerEditorPlugIn";
             this.Size = new System.Drawing.Size(536, 184);
             this.Title = "Thermometer Editor";
@@ -205,6 +237,104 @@
         }
         #endregion
 
+		#region Hints
+		/// <summary>
+		/// Gives every input its hint and puts the default text on the strip.
+		/// </summary>
+		private void AttachHints()
+		{
+			AttachHint(NameTextBox, focusLabel1, "Current reading of the thermometer; the Value sub-editor holds its other settings.");
+			AttachHint(ForeColorPicker, label4, "Foreground color of the thermometer as a whole; its parts are edited separately.");
+			AttachHint(BackColorPicker, label3, "Background color of the thermometer as a whole; its parts are edited separately.");
+			AttachHint(RotationComboBox, label6, "Direction in which the thermometer is turned.");
+
+			// These two have no caption label beside them.
+			AttachHint(FontButton, null, "Font of the thermometer as a whole; its parts are edited separately.");
+			AttachHint(AutoSizeCheckBox, null, "Lets the thermometer set its own size instead of keeping a fixed one.");
+
+			UpdateHint();
+		}
+
+		/// <summary>
+		/// Shows the hint while the input has focus, and while the mouse is over the input or its
+		/// caption. The caption may be null.
+		/// </summary>
+		private void AttachHint(System.Windows.Forms.Control input, System.Windows.Forms.Control caption, string hint)
+		{
+			input.Enter += new EventHandler(HintInput_Enter);
+			input.Leave += new EventHandler(HintInput_Leave);
+			AttachHoverHint(input, hint);
+
+			if (caption != null)
+			{
+				AttachHoverHint(caption, hint);
+			}
+		}
+
+		/// <summary>
+		/// The hint is kept in AccessibleDescription, so screen readers get the text of the strip.
+		/// </summary>
+		private void AttachHoverHint(System.Windows.Forms.Control control, string hint)
+		{
+			control.AccessibleDescription = hint;
+			control.MouseEnter += new EventHandler(HintControl_MouseEnter);
+			control.MouseLeave += new EventHandler(HintControl_MouseLeave);
+		}
+
+		private void HintInput_Enter(object sender, EventArgs e)
+		{
+			HintFocused = (System.Windows.Forms.Control)sender;
+			UpdateHint();
+		}
+
+		private void HintInput_Leave(object sender, EventArgs e)
+		{
+			// A late Leave must not clear the input that has taken over since.
+			if (HintFocused == sender)
+			{
+				HintFocused = null;
+				UpdateHint();
+			}
+		}
+
+		private void HintControl_MouseEnter(object sender, EventArgs e)
+		{
+			HintHovered = (System.Windows.Forms.Control)sender;
+			UpdateHint();
+		}
+
+		private void HintControl_MouseLeave(object sender, EventArgs e)
+		{
+			// Same rule as for Leave: only the control still recorded may clear the state.
+			if (HintHovered == sender)
+			{
+				HintHovered = null;
+				UpdateHint();
+			}
+		}
+
+		/// <summary>
+		/// Picks the control under the mouse first, then the focused input, then the default text.
+		/// </summary>
+		private void UpdateHint()
+		{
+			System.Windows.Forms.Control source = HintHovered;
+			if (source == null)
+			{
+				source = HintFocused;
+			}
+
+			if (source == null)
+			{
+				HintLabel.Text = DefaultHint;
+			}
+			else
+			{
+				HintLabel.Text = source.AccessibleDescription;
+			}
+		}
+		#endregion
+
 		#region Sub-plug-ins
 		/// <summary>
 		/// The order of these five calls fixes each child editor's index in SubPlugIns, which
@@ -214,6 +344,7 @@
 		{
 			// The string is the child editor's caption; "Value" here edits the thermometer's Value
 			// object.
+			// The hint for NameTextBox in AttachHints mentions this caption; keep the two in step.
 			AddSubPlugIn(new ValueDoubleEditorPlugIn(), "Value", false);
 			AddSubPlugIn(new PointerThermometerEditorPlugIn(), "Pointer", false);
 			AddSubPlugIn(new ScaleDisplayLinearEditorPlugIn(), "Scale Display", false);
